Kur accepts NaN and infinite values without complaint, so a bad value only surfaces later, as an OverflowException in a decimal cast or as silently wrong results. Such values should be refused with a clear error when assigned, while null and every finite number keep working.

The Kur setter copies whatever it receives into _Kur. Since the type is Nullable<double>, that includes double.NaN and both infinities, which can come out of an ordinary double division by zero without any exception. The comment on the field already says that Kur needs an explicit cast before it can be combined with the decimal fields, and that casting NaN throws OverflowException. So the failure shows up where the value is read, with nothing pointing back to the assignment that caused it. In pure double arithmetic there is no failure at all and the bad value just spreads.

I want the check in the setter, because that is the one point where the offending value and the code that supplied it are both still on the call stack. Checking in the getter would again blame the reader, and turning NaN into null would hide the mistake behind a legitimate "not set" state. ArgumentOutOfRangeException fits, as it carries the rejected value along with a message naming Kur. I leave PolId out of the message, because the setters may run in any order and it could still be 0 at that moment.

With Kur = double.NaN, the present setter stores it, HasValue is true, and (decimal?)Kur throws OverflowException later. With the check, the assignment itself throws and _Kur keeps its earlier value. With Kur = 32.5 the value is stored both before and after. Null must pass, so the test looks at HasValue first. Zero and negative numbers stay accepted: they are finite, and callers may probably rely on them. A finite value such as 1e30 is also still stored, although it is too large for decimal and its cast still overflows; I keep that limit out of a double property and say so in the field comment.

The header comment claims that every setter stores its input as given, which stops being true for Kur, so it has to change too. A test should pin down that NaN, positive infinity and negative infinity each throw and leave the previous value in place, and that null, 0 and 32.5 read back unchanged. Any code that fills instances from query results would now see the exception during filling; whether some caller passes a non-finite value on purpose still has to be checked, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's worth of values as private fields, and exposes each field through a public
  * read-write property with the same name minus the leading underscore. Every getter returns its
- * field unchanged. Every setter stores the incoming value as given, so no property checks ranges,
+ * field unchanged. Every setter stores the incoming value as given, except that Kur refuses NaN
+ * and infinite values with an ArgumentOutOfRangeException. No other property checks ranges,
  * formats or relations between values, and none raises change notifications. Callers fill an
  * instance through the setters in any order and read it back through the getters, and no member
  * depends on another. Fields that are never set keep their defaults: null for strings and nullable
@@ -158,7 +159,9 @@
         /// _Kur is Nullable&lt;double&gt;, while the other fractional fields in this class are
         /// Nullable&lt;decimal&gt;. C# has no implicit conversion between double and decimal, so an
         /// expression such as NetPrim * Kur does not compile without an explicit cast like
-        /// (decimal?)Kur. Casting a NaN or out-of-range double to decimal throws OverflowException.
+        /// (decimal?)Kur. The Kur setter refuses NaN and infinite values, but a finite double
+        /// outside the decimal range is still stored, and casting it to decimal throws
+        /// OverflowException.
         /// </summary>
         private Nullable<double> _Kur;
 
@@ -1084,6 +1087,9 @@
         /// 0 gives Infinity or NaN instead of throwing, so such results can flow on silently into
         /// later steps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previously stored value is kept.
+        /// </exception>
         public Nullable<double> Kur
         {
             get
@@ -1092,6 +1098,12 @@
             }
             set
             {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Kur must be null or a finite number.");
+                }
+
                 _Kur = value;
             }
         }
